Writing a ResourceType value outside 1 to 3, such as the zero default on a new BuildingResourceInfo, fails only after the field-1 header has gone to the writer. A header with no value behind it is left in the output. The value should be rejected before any bytes for that field are written.

Both places that encode a ResourceType work the same way today: the standalone ResourceType Write and the resource_type field in the BuildingResourceInfo Write. Each calls WriteFieldHeader(1, Variant) first and only then switches on the enum. The listed cases write 1, 2 or 3. The default branch calls ThrowEnumException. So for an unlisted value the writer has already accepted a field-1 header and expects a varint that never arrives. Whatever the caller does with that writer afterwards, its buffer probably ends in a half-written field. The doc comment on the BuildingResourceInfo Write even names this ordering.

I could run a separate validation switch ahead of the existing header and value writes. That would repeat the 1-to-3 table twice in each method. A cleaner option is to move the WriteFieldHeader call into each listed case, just before its WriteInt32. The default branch then throws with nothing written for field 1. The mapping table stays in one place, and valid values produce exactly the same bytes as before: header byte 8 followed by the varint. No protocol or read path changes, and the exception type and message still come from the same ThrowEnumException call.

Take resource_type = 2. Today it writes byte 8, then 2, then continues with fields 2 and 3. The new lines write the same bytes. Take resource_type = 0. Today byte 8 is written and then ThrowEnumException fires. With the new lines ThrowEnumException fires first and nothing for field 1 is written. The sub-item framing that BuildingInfo's Write opened around the element is outside this method, so I leave it alone. The bare ResourceType Write behaves the same way for its own field 1.

TroopInfo has the same header-before-check shape across 14 cases. I am keeping this fix to ResourceType, where the zero default is the most likely value to hit it. I also need to correct the BuildingResourceInfo doc comment, which describes the old ordering, and extend the inline mapping comment. A test should write a BuildingResourceInfo with resource_type 0 and assert that the writer's output has no trailing field-1 header. It should also check that types 1 to 3 still encode as 8 followed by the value.

@@ -354,25 +354,29 @@
 
   /// <summary>
   /// resource_type must be 1, 2 or 3. Any other numeric value, including the enum's zero default,
-  /// goes to ThrowEnumException after field 1's header has already been written.
+  /// goes to ThrowEnumException before field 1's header is written, so no header is left without
+  /// a value.
   /// </summary>
   private static void Write(Com.NordeVo.Calls.Dto.BuildingResourceInfo value, ProtoBuf.ProtoWriter writer)
   {
     if (((object) value).GetType() != typeof (Com.NordeVo.Calls.Dto.BuildingResourceInfo))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (Com.NordeVo.Calls.Dto.BuildingResourceInfo), ((object) value).GetType());
     Com.NordeVo.Calls.Dto.ResourceType resourceType = value.resource_type;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
     // Each allowed enum value is mapped explicitly to the same integer, and this mapping is what
-    // turns unlisted values into the default branch.
+    // turns unlisted values into the default branch. The header is written inside each listed
+    // case, so an unlisted value throws before anything for field 1 reaches the writer.
     switch (resourceType)
     {
       case (Com.NordeVo.Calls.Dto.ResourceType)1:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(1, writer);
         break;
       case (Com.NordeVo.Calls.Dto.ResourceType)2:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(2, writer);
         break;
       case (Com.NordeVo.Calls.Dto.ResourceType)3:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(3, writer);
         break;
       default:
@@ -478,16 +482,19 @@
   /// </summary>
   private static void Write(Com.NordeVo.Calls.Dto.ResourceType value, ProtoBuf.ProtoWriter writer)
   {
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+    // The header is written per listed case so that an unlisted value throws with nothing written.
     switch (value)
     {
       case (Com.NordeVo.Calls.Dto.ResourceType)1:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(1, writer);
         break;
       case (Com.NordeVo.Calls.Dto.ResourceType)2:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(2, writer);
         break;
       case (Com.NordeVo.Calls.Dto.ResourceType)3:
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(3, writer);
         break;
       default:
